The congratulations window can only be dismissed by clicking OK. A player who has just finished a game from the keyboard has to reach for the mouse to get back to the main menu, because this screen does nothing with keys itself. Let the Enter and Escape keys do exactly what the OK button does. A key still held down from play when the window appears must not dismiss it before the player has read it, and the keystroke that dismisses it should not carry over into the main menu. Clicking OK must keep working as it does today.

The screen shows one window with one OK button, and the constructor's own comment says the window cannot be moved, resized or closed from its title bar, so OK is the only way out. The click handler is the only thing that moves `state` away from `None`, and `GetTransition` only writes `newScreen` when `state` is something else. Nothing in that path looks at the keyboard, so pressing Enter or Escape gives the player nothing from this screen's own logic.

The control toolkit may offer some key handling for a button that already has focus, but I don't want to lean on that. It would depend on which control has focus at the time, and it probably wouldn't cover Escape. Reading the keys in the screen itself gives the same answer whatever is focused, and it lets me decide exactly which keystroke counts.

The natural place to read them is `GetTransition`. It already receives `gameTime`, it is where the screen decides whether to leave, and the state service probably calls it on every update of the active screen. Overriding an update method on the base class would be another route, but that needs assumptions about the base class that this one doesn't. That cadence is still worth confirming, because a press and release falling entirely between two calls would be missed.

Simply testing whether a key is down would be wrong. The window appears straight after play, so a key may still be held from the game, and the window would vanish on its first check. I therefore want a small phase value with three steps: wait until both keys are up, then wait for one to go down, then confirm when both are up again. The screen's `Enter` method puts the phase back to `WaitingForRelease` beside the existing reset of `state`, so a second visit starts as cleanly as the first.

Confirming on release rather than on press is deliberate. If the screen left on the press, the key would still be down when the main menu became active, and a menu that polls Escape could react to that same keystroke. Whether the main menu does so I would have to check, but acting on release makes the question harmless. The cost is that the window stays up for as long as the key is held, which matches how a mouse button normally behaves.

Both routes have to do the same work. The comment in the click handler says the gameplay screen is hidden and reset and the toolbar flag is cleared before the state changes. Copying that sequence into a keyboard branch would invite the two to drift apart, so the body becomes `ReturnToMainMenu`, and `okButtonClick` just calls it. A click then runs the same statements in the same order as now. I could instead call `okButtonClick` with made-up arguments, but a named method says what happens and needs no fake sender.

Take a player who arrives holding Enter, releases it, taps it again and lets go, so successive checks read down, up, down, up. Today all four calls find `state` at `None`, leave `newScreen` alone and return true. With the phases, the first reading stays in `WaitingForRelease`, the second moves to `Ready`, the third to `Pressed`, and the fourth confirms. `state` is then `MainMenu`, and the lookup just below sets `newScreen` to the main menu within that same call. If nothing is held on arrival, up, down, up is enough, and the third call makes the change.

Overlaps come out sensibly. If Enter and Escape are pressed together, they count as one press that ends when both are up, so there is one confirmation. If the player clicks OK while a key is down, `state` is no longer `None`, so the keyboard isn't consulted and the reset doesn't run twice. The return value stays true in every case.

For the types, I use aliases for `Keyboard`, `KeyboardState` and `Keys`, in line with the aliases already there for `Manager` and `Label`. Importing the whole XNA input namespace alongside the project's own `MonsterShooter.Input` risks ambiguous names for no gain. The header and the constructor comment both describe OK as the sole exit, so they need to mention the keys as well. The constructor keeps its signature, so the game class that registers this screen is unaffected.

A test should pin down the phase sequence: a key held from entry never confirms until it has been released and pressed afresh, a full press and release of either key leads to `MainMenu`, and re-entry starts waiting again. It should also check that a click still leads to the main menu on its own. Since the key state comes from a static call, checking by hand is probably the realistic route. One thing to listen for there is sound: `SoundButton` probably plays something on a click, and the keyboard route doesn't go through the button.

@@ -1,8 +1,9 @@
 /*
  * Shows a congratulations window with a single OK button that leads back to the main menu. The
  * constructor builds the window and its controls and then hides them. Enter resets the state and
- * shows them with fresh skins. The OK handler resets the gameplay screen and records MainMenu as
- * the target, and GetTransition turns that state into the next screen by name.
+ * shows them with fresh skins. The OK button, or the Enter or Escape key, resets the gameplay
+ * screen and records MainMenu as the target. GetTransition polls those keys and turns the state
+ * into the next screen by name.
  */
 namespace MonsterShooter.Screens
 {
@@ -17,6 +18,9 @@
     using GameScreen = Oops.Xna.Framework.GameState.GameScreen;
     using Manager = TomShane.Neoforce.Controls.Manager;
     using Label = TomShane.Neoforce.Controls.Label;
+    using Keyboard = Microsoft.Xna.Framework.Input.Keyboard;
+    using KeyboardState = Microsoft.Xna.Framework.Input.KeyboardState;
+    using Keys = Microsoft.Xna.Framework.Input.Keys;
 
     internal class CongratulationScreen : GameScreen
     {
@@ -32,7 +36,19 @@
             MainMenu
         }
 
+        /// <summary>
+        /// Progress of a keyboard confirmation. A key already held when the screen opens has to be
+        /// released first; after that a full press and release counts as OK.
+        /// </summary>
+        private enum ConfirmKeyPhase
+        {
+            WaitingForRelease,
+            Ready,
+            Pressed
+        }
+
         private CongratulationMenuState state;
+        private ConfirmKeyPhase confirmKeyPhase;
 
         // Главное окно
         private Manager manager;
@@ -61,7 +77,8 @@
             manager = game.Manager;
 
             // Fixed-size window pinned at the screen centre that cannot be moved, resized or
-            // closed from its title bar, so OK is the only way out.
+            // closed from its title bar, so OK and its keyboard equivalents (Enter and Escape)
+            // are the only ways out.
             window = new Window(manager);
             window.Init();
             window.Width = windowWidth;
@@ -136,6 +153,33 @@
         #region Functional
         private void okButtonClick(object sender, TomShane.Neoforce.Controls.EventArgs e)
         {
+            ReturnToMainMenu();
+        }
+
+        private bool IsConfirmedByKeyboard()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool isDown = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Escape);
+
+            switch (confirmKeyPhase)
+            {
+                case ConfirmKeyPhase.WaitingForRelease:
+                    if (!isDown)
+                        confirmKeyPhase = ConfirmKeyPhase.Ready;
+                    break;
+                case ConfirmKeyPhase.Ready:
+                    if (isDown)
+                        confirmKeyPhase = ConfirmKeyPhase.Pressed;
+                    break;
+                case ConfirmKeyPhase.Pressed:
+                    // Confirming on release keeps the same keystroke from reaching the main menu.
+                    return !isDown;
+            }
+            return false;
+        }
+
+        private void ReturnToMainMenu()
+        {
             // The gameplay screen is hidden and reset and the toolbar's in-game flag is cleared
             // before the state changes, so the main menu is reached with no game in progress.
             GameStateService.Screens["GamePlay"].Visible = false;
@@ -152,12 +196,17 @@
             // Resetting to None on each entry keeps a MainMenu state left from a previous visit
             // from triggering an immediate transition.
             state = CongratulationMenuState.None;
+            confirmKeyPhase = ConfirmKeyPhase.WaitingForRelease;
             ShowAllControls();
             base.Enter(gameTime, ref previousScreen);
         }
 
         public override bool GetTransition(GameTime gameTime, ref GameScreen newScreen)
         {
+            // The keyboard is read only while no choice has been made yet.
+            if (state == CongratulationMenuState.None && IsConfirmedByKeyboard())
+                ReturnToMainMenu();
+
             // Only a non-None state changes newScreen; the method returns true either way.
             if (state != CongratulationMenuState.None)
                 newScreen = GameStateService.Screens[state.ToString()];
